When the child bands under the top-level bands and the remembered key order do not match, the grid layout goes wrong without a trace. Child bands beyond the last key silently keep whatever tag they had, and children that no key finds silently end up unordered. Anyone looking into a scrambled indicator layout has nothing to go on.

Please make such mismatches show up in the standard .NET trace output: warnings by default for bands that miss out, and quieter, opt-in messages for unused keys and newly learned keys. Tagging, ordering and returned bands must stay exactly as they are.

The class promises that children of one top-level band stand in the order their keys have here. That holds only while the child bands and `BandsOrderList` agree, and nothing reports when they do not. `AssignTagsToBands` pairs bands with keys purely by counting, and once `index` reaches `BandsOrderList.Count` it returns. The bands that come after that point keep their old tags, and the method ends exactly as it does after a complete run.

The consequence appears one step later. In `UpdateBandPositions` a child is moved only when the lookup has produced a band, so a child whose tag matches no key is never moved. The caller runs the tagging with offset 0 and also the ordering with offset 0, so a shortage in the first call probably surfaces as a wrong order in the second. A shortage is easy to imagine: if two top-level bands use the same key, the order probably holds it once while two child bands want a tag.

I want both spots to speak up, because each knows something the other does not. Tagging knows the cause, namely how many keys there were and how many bands got none. Ordering knows which top-level band suffers, and it can name it by caption. Throwing an exception instead would turn a cosmetic fault into a broken monitor, and repairing the pairing would change layouts, which is not what is asked.

For the output I use a `TraceSource` from `System.Diagnostics`, named after the class's full type name. It needs no new dependency, and a host can raise, lower or redirect it through ordinary trace configuration. A source created with only a name starts switched off, which would leave the silence in place, so I give it `SourceLevels.Warning` as its default. Mismatches that leave a band behind are then reported without any setup, while the information and verbose messages wait until somebody asks for them.

In `AssignTagsToBands` the early `return` has to go, because the number of bands left over is only known after visiting them all. I count them in `untaggedCount` and `continue`. Since `index` no longer changes once it has reached the key count, every later band takes the same branch and no further tag is written. Take three keys, five child bands and offset 0. Today the first three bands are tagged, and the fourth one finds `index` at 3 and ends the method quietly. With the new lines the same three bands are tagged, the other two are counted, and the warning reads "Child bands left without a key: 2; the order has 3 keys, read from offset 0."

The opposite case, more keys than bands, is less clearly a fault, since a key may well belong to a column that is not displayed at the moment. With three keys and two bands, `index` ends at 2, so one key is unused, and I report that as information only. The two cases exclude each other, because a band is only counted as untagged once the keys have run out. Hence the `else if`. When the numbers match, neither branch runs and nothing is written.

In `UpdateBandPositions` the running `position` grows by one for each child that is moved, so after the key loop `parentBand.Children.Count - position` is the number of children behind the ordered ones. With offset 0, four children under a band captioned "Risk" and three of them found, `position` is 3 and one child is reported; today that child simply trails the others. Comparing with `position` rather than with a separate count of moves means that children in front of a non-zero offset are not reported as lost. If the offset exceeds the number of children, the difference is negative and nothing is written. A lasting mismatch repeats its warning on every reordering, which I accept because each run really does leave the band unordered.

`AddChildBand` is where the order learns its keys, so a verbose message there lets a reader reconstruct how the list came about. I do not rely on `AddIfNotExist` telling me whether it added anything, and compare `BandsOrderList.Count` before and after instead. The message comes after the child band has been obtained and its caption cleared, so reading `topLevelBand.Caption` cannot get in ahead of that work. The method still returns the same `childBand`.

A test should attach a listener to the source and pin down the five-bands-three-keys case: the first three tags set, the last two untouched, and one warning with the right numbers. A second should order a parent with one unknown child and expect its caption and a count of 1. Equal numbers of bands and keys should give no message at all, and adding the same key twice at verbose level should give exactly one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.DataSource;
 
@@ -10,6 +11,12 @@
     /// </summary>
     internal sealed class SecondLevelBandGroupManager : SingleLevelBandGroupManagerBase
     {
+        /// <summary>
+        /// Reports child bands and keys that do not match up; warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SecondLevelBandGroupManager).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecondLevelBandGroupManager"/> class.
         /// </summary>
@@ -23,9 +30,19 @@
         /// </summary>
         public GridBand AddChildBand(string bandKey, GridBand topLevelBand)
         {
+            var previousKeyCount = BandsOrderList.Count;
             BandCollectionUtil.AddIfNotExist(BandsOrderList, bandKey, string.Empty);
             var childBand = BandCollectionUtil.GetOrCreateChildBand(topLevelBand, bandKey);
             childBand.Caption = string.Empty;
+            if (BandsOrderList.Count > previousKeyCount)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Key '{0}' is new to the child band order, first used under top-level band '{1}'.",
+                    bandKey,
+                    topLevelBand.Caption);
+            }
             return childBand;
         }
 
@@ -36,14 +53,37 @@
         public override void AssignTagsToBands(int bandsOffset)
         {
             var index = bandsOffset;
+            var untaggedCount = 0;
             foreach (var childBand in getChildBands())
             {
                 if (index >= BandsOrderList.Count)
                 {
-                    return;
+                    untaggedCount++;
+                    continue;
                 }
                 childBand.Tag = BandsOrderList[index];
                 index++;
+            }
+
+            if (untaggedCount > 0)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Child bands left without a key: {0}; the order has {1} keys, read from offset {2}.",
+                    untaggedCount,
+                    BandsOrderList.Count,
+                    bandsOffset);
+            }
+            else if (index < BandsOrderList.Count)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Keys given to no child band: {0}; the order has {1} keys, read from offset {2}.",
+                    BandsOrderList.Count - index,
+                    BandsOrderList.Count,
+                    bandsOffset);
             }
         }
 
@@ -69,6 +109,18 @@
                         position++;
                     }
                 }
+
+                // Children that no key has found are left behind the ordered ones.
+                var unorderedCount = parentBand.Children.Count - position;
+                if (unorderedCount > 0)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Child bands of top-level band '{0}' found by no key: {1}; they stay behind the ordered ones.",
+                        parentBand.Caption,
+                        unorderedCount);
+                }
             }
         }
 
